The designer tests repeat the same groundwork in each saving test: taking a temp path and clearing it, opening the project in a main form and digging out its designer, fetching design services through long casts, and deleting the file at the end. The scenario each test is about gets buried, and the compile error test already lacks the final deletion. Please have this groundwork stated once, so that each test reads as its own scenario and every project file is cleaned up however the test ends. All existing checks, their order and their values must stay.

The saving tests all start the same way. They call Path.GetTempFileName, delete the file it creates so that MainForm finds nothing there, and enter a try block whose finally deletes the file again. Inside, they construct a MainForm on that path, take the private designer field out of it by reflection, do some work and call shell.Close. None of this is what a test is about, yet it takes up much of the shorter ones.

The repetition has already let one copy drift. CompileErrorsNameTheLineOfTheEventCode takes its temp path and deletes the placeholder, but has no try and no finally. If anything in that session writes the project, the file stays in the temp directory. The test does not call Save itself, so probably nothing is left today, but that rests on what the designer and its editor do rather than on the test.

A second kind of repetition is service lookup. Place fetches designServices and casts two services out of it. The designer screen test, the range test and the timer test each spell out the same Field call, GetService call and cast on one long line. The type is named twice each time, once in the cast and once in typeof, so a slip between the two would compile and fail only when the test runs.

I want four small static helpers beside Place. Service returns a design service by its type. Select makes the given components the selection. WithProjectFile owns the life of the temp path, and WithDesigner owns one session of a MainForm. They follow the shape the class already has, where Field, Invoke and Place are static methods that hide awkward access.

For the path I considered making the test class disposable and keeping the path in a field, since xUnit builds a new instance for each test. That would give a path to tests that only work on an HMI canvas and need no file. It would also shift every line of the saving tests one level to the left for no gain in meaning. A method that takes the test body as a delegate keeps the cleanup with the tests that need it, and leaves the bodies at their present indentation.

I also considered one helper that opens, saves, closes and hands back the saved screen. It would fit the plug-in and timer tests, but not the reopened session in the designer screen test, which only inspects what was loaded and must find HasUnsavedChanges false. Hiding the save would blur what that check is about. So WithDesigner only opens and closes, and designer.Save stays written out wherever a test means to save.

The order inside a session has to stay as it is. Today the designer is fetched, the work runs, shell.Close is called, and then the using statement disposes the form. WithDesigner does exactly this. If an assertion throws in the middle, Close is skipped and the form is still disposed, as now. The exception then passes through WithProjectFile, whose finally deletes the file, and reaches the test runner unwrapped, because a delegate call adds no wrapper of its own.

The nesting matters as well. The form must be gone before the file is deleted, since an open handle would make File.Delete throw. With WithDesigner called inside the body given to WithProjectFile, the disposal always comes first. The delegates run synchronously on the calling thread, so the forms are created and used on the same thread as before.

Take the plug-in test on some temp path P. Under the present lines P is created, deleted, written by designer.Save, read by Load and deleted in the finally; if listaProp[0] were not Color.Red, the assertion would throw and P would still be deleted. Under the new lines the sequence is the same, only the two deletions of P sit in WithProjectFile. The values compared remain "ScriptVariable", "Tests" and Color.Red.

Take the compile error test on the same P. Under the present lines P is created and deleted once, the designer session runs, and the test ends without touching P again. Under the new lines a second File.Delete follows the session. If nothing was written, deleting an absent file does nothing; if something was, it is now removed. The check that errorList contains "2" is the same.

Selection needs a little care because of the params array. In the designer screen test the selection is set to text and a second TextBox that Place creates on the spot. Today the service is looked up first and the second box is placed while the array is built; with Select the box is placed first and the lookup follows. Place itself selects the new box alone, and the later call then selects both, so the handler behind DeleteSelectedControl still meets two components. The selection service is probably the same object for the whole session, so the earlier or later lookup makes no difference.

In the range test the reopened session selects the control of entry 4 in controlList. Passing a single item to a params object[] parameter gives a one-element array, which is what the present line builds by hand. The comment explaining why entry 4 is the second toggle button stays beside that call, since the index is the part a reader has to understand.

The designer screen test keeps its first session written out. It calls ProjectState.Load before it constructs the MainForm, and it probably needs the form itself and not only the designer. Adding a switch to WithDesigner for one caller would cost more than it saves. Its reopened session is an ordinary one and goes through the helper, so both the plain case and the exception stay easy to recognise.

No new test is called for, because the behaviour being pinned is the designer's and the present assertions already cover it. What I should check is that each assertion is still inside a body that really runs, since a delegate that was never invoked would pass silently. Both helpers call their delegate once, unconditionally, and a wrong expected value in any body should make that test fail just as it does now.

@@ -161,21 +161,65 @@
     /// </summary>
     static Control Place(EventsEditorWindow designer, Type type)
     {
-        IServiceProvider services = Field<IServiceProvider>(designer, "designServices");
-        IDesignerHost host = (IDesignerHost)services.GetService(typeof(IDesignerHost));
+        IDesignerHost host = Service<IDesignerHost>(designer);
         Control control = (Control)host.CreateComponent(type);
         ((Control)host.RootComponent).Controls.Add(control);
-        ((ISelectionService)services.GetService(typeof(ISelectionService))).SetSelectedComponents(new object[] { control });
+        Select(designer, control);
         return control;
     }
 
-    [Fact]
-    public void DesignedScreenIsSavedBuiltByTheRuntimeAndReopened()
-    {
-        // Takes a fresh temp path and deletes the file, so MainForm starts a new project there.
+    /// <summary>
+    /// Returns the design service of the given type from the designer's private services.
+    /// </summary>
+    static T Service<T>(EventsEditorWindow designer)
+    {
+        return (T)Field<IServiceProvider>(designer, "designServices").GetService(typeof(T));
+    }
+
+    /// <summary>
+    /// Makes the given components the whole selection, which the handlers called through Invoke
+    /// act on.
+    /// </summary>
+    static void Select(EventsEditorWindow designer, params object[] components)
+    {
+        Service<ISelectionService>(designer).SetSelectedComponents(components);
+    }
+
+    /// <summary>
+    /// Runs a test on a fresh temp path. The file is deleted first, so MainForm starts a new
+    /// project there, and deleted again however the test ends.
+    /// </summary>
+    static void WithProjectFile(Action<string> test)
+    {
         string file = Path.GetTempFileName();
         File.Delete(file);
         try
+        {
+            test(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Opens the project in a fresh MainForm, hands its designer to the work and closes the form.
+    /// Nothing is saved here; work that is to reach the file calls Save itself.
+    /// </summary>
+    static void WithDesigner(string file, Action<EventsEditorWindow> work)
+    {
+        using (MainForm shell = new MainForm(file))
+        {
+            work(Field<EventsEditorWindow>(shell, "designer"));
+            shell.Close();
+        }
+    }
+
+    [Fact]
+    public void DesignedScreenIsSavedBuiltByTheRuntimeAndReopened()
+    {
+        WithProjectFile(file =>
         {
             ProjectState.Load(file);
             using (MainForm shell = new MainForm(file))
@@ -200,7 +244,7 @@
                 Invoke(designer, "SendControlToBack");
                 // Both selected text boxes leave the surface and the saved screen.
                 Control text = Place(designer, typeof(TextBox));
-                ((ISelectionService)Field<IServiceProvider>(designer, "designServices").GetService(typeof(ISelectionService))).SetSelectedComponents(new object[] { text, Place(designer, typeof(TextBox)) });
+                Select(designer, text, Place(designer, typeof(TextBox)));
                 Invoke(designer, "DeleteSelectedControl");
                 ProgressBarCtr progressCtr = (ProgressBarCtr)Place(designer, typeof(ProgressBar)).Tag;
                 // The maximum is set before the value so that 20 falls inside the range.
@@ -237,9 +281,8 @@
                 screen.Close();
             }
 
-            using (MainForm shell = new MainForm(file))
-            {
-                EventsEditorWindow designer = Field<EventsEditorWindow>(shell, "designer");
+            WithDesigner(file, designer =>
+            {
                 List<CommonCtr> controls = Field<List<CommonCtr>>(designer, "controlList");
                 // Reopening rebuilds one wrapper per saved record: the screen and four controls.
                 Assert.Equal(5, controls.Count);
@@ -255,25 +298,17 @@
                 Assert.Equal(12.5f, ((BarGraphCtr)controls[4]).BarValue);
                 // A freshly loaded project counts as saved.
                 Assert.False(designer.HasUnsavedChanges);
-                shell.Close();
-            }
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+            });
+        });
     }
 
     [Fact]
     public void RangesAndDeletionsReachTheSavedScreen()
     {
-        string file = Path.GetTempFileName();
-        File.Delete(file);
-        try
-        {
-            using (MainForm shell = new MainForm(file))
-            {
-                EventsEditorWindow designer = Field<EventsEditorWindow>(shell, "designer");
+        WithProjectFile(file =>
+        {
+            WithDesigner(file, designer =>
+            {
                 // A range set past the position moves it, and the position saved is the bar's.
                 VscrollCtr vertical = (VscrollCtr)Place(designer, typeof(VScrollBar)).Tag;
                 // The value 50 is set before the maximum drops to 20, so the bar must move its
@@ -286,20 +321,16 @@
                 ((CommonCtr)Place(designer, typeof(ToggleButton.ToggleButton)).Tag).Text = "Pump";
                 ((CommonCtr)Place(designer, typeof(ToggleButton.ToggleButton)).Tag).Text = "Pump";
                 designer.Save();
-                shell.Close();
-            }
+            });
             // Reopened, two toggle buttons of one caption are told apart: the second is deleted.
-            using (MainForm shell = new MainForm(file))
-            {
-                EventsEditorWindow designer = Field<EventsEditorWindow>(shell, "designer");
-                ISelectionService selection = (ISelectionService)Field<IServiceProvider>(designer, "designServices").GetService(typeof(ISelectionService));
+            WithDesigner(file, designer =>
+            {
                 // Entry 4 is the second toggle button: after the screen at 0, the two scroll bars
                 // at 1 and 2, and the first toggle at 3.
-                selection.SetSelectedComponents(new object[] { Field<List<CommonCtr>>(designer, "controlList")[4].Control });
+                Select(designer, Field<List<CommonCtr>>(designer, "controlList")[4].Control);
                 Invoke(designer, "DeleteSelectedControl");
                 designer.Save();
-                shell.Close();
-            }
+            });
             List<HMICtr> saved = Load(file).HMIScreens["HMI"];
             // Only the first toggle button remains, so the deletion removed the right one of the
             // two with equal text.
@@ -310,21 +341,14 @@
                 Assert.Equal(30, ((HScrollBar)screen.Controls["hScrollBar1"]).Value);
                 screen.Close();
             }
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        });
     }
 
     [Fact]
     public void CompileErrorsNameTheLineOfTheEventCode()
     {
-        string file = Path.GetTempFileName();
-        File.Delete(file);
-        using (MainForm shell = new MainForm(file))
-        {
-            EventsEditorWindow designer = Field<EventsEditorWindow>(shell, "designer");
+        WithProjectFile(file => WithDesigner(file, designer =>
+        {
             ((CommonCtr)Place(designer, typeof(Button)).Tag).CodeEvents("Click", "int a = 1;\nint b = ;");
             typeof(EventsEditorWindow).GetMethod("OpenEventEditor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(designer, new object[] { "Click" });
             // The editor opened for the event is the newest content in the dock container.
@@ -333,22 +357,18 @@
             object engine = Field<object>(designer, "scriptEngine");
             // The error list holds the entry "2", the line within the event code itself.
             Assert.Contains("2", (List<string>)engine.GetType().GetField("errorList").GetValue(engine));
-            shell.Close();
-        }
+        }));
     }
 
     [Fact]
     public void TimerCodeWrittenInTheDesignerRunsOnTheBuiltScreen()
     {
-        string file = Path.GetTempFileName();
-        File.Delete(file);
-        try
-        {
-            using (MainForm shell = new MainForm(file))
-            {
-                EventsEditorWindow designer = Field<EventsEditorWindow>(shell, "designer");
+        WithProjectFile(file =>
+        {
+            WithDesigner(file, designer =>
+            {
                 Place(designer, typeof(Label));
-                IDesignerHost host = (IDesignerHost)Field<IServiceProvider>(designer, "designServices").GetService(typeof(IDesignerHost));
+                IDesignerHost host = Service<IDesignerHost>(designer);
                 // A timer created through the host also gets a wrapper in its Tag, though it is
                 // not added to the surface.
                 TimerCtr timerCtr = (TimerCtr)((Timer)host.CreateComponent(typeof(Timer))).Tag;
@@ -357,8 +377,7 @@
                 // The tick code disables its own timer before setting the label, so it runs once.
                 timerCtr.CodeEvents("Tick", "timer1.Enabled = false; label1.Text = \"Ticked\";");
                 designer.Save();
-                shell.Close();
-            }
+            });
             using (MainScreen screen = new MainScreen())
             {
                 Assert.True(screen.BuildScreen(Load(file).HMIScreens["HMI"], null, null));
@@ -372,28 +391,20 @@
                 Assert.Equal("Ticked", screen.Controls["label1"].Text);
                 screen.Close();
             }
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        });
     }
 
     [Fact]
     public void PlugInControlIsSavedAsScriptVariable()
     {
-        string file = Path.GetTempFileName();
-        File.Delete(file);
-        try
-        {
-            using (MainForm shell = new MainForm(file))
-            {
-                EventsEditorWindow designer = Field<EventsEditorWindow>(shell, "designer");
+        WithProjectFile(file =>
+        {
+            WithDesigner(file, designer =>
+            {
                 Control plugIn = Place(designer, typeof(TestPlugInControl));
                 plugIn.BackColor = Color.Red;
                 designer.Save();
-                shell.Close();
-            }
+            });
             // Record 1 is the plug-in, after the screen record at 0.
             HMICtr saved = Load(file).HMIScreens["HMI"][1];
             Assert.Equal("ScriptVariable", saved.type);
@@ -402,10 +413,6 @@
             // The saved property list is the one that GetControlProperties returned, holding the
             // colour set before the save.
             Assert.Equal(Color.Red, saved.listaProp[0]);
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        });
     }
 }
